Storing a document made of several pages is awkward in DocumentStorageProvider. The public store methods take one page each, so a caller holding an array or query of pages must first build a PageDataList by hand. Calling the single-page method once per page is not equivalent, because each call is a separate storage request.

Callers should be able to pass any sequence of PageData straight to StoreNewDocument, StoreDocumentOverwrite and StoreDocumentAppend. All the pages should reach the storage handler together, in their original order, as one request. Existing single-page and PageDataList calls must behave as they do now.

The provider has two ways in for each operation today. A public method takes one PageData, wraps it in a one-element PageDataList and calls the matching internal overload. That internal overload takes a PageDataList, picks a handler from properties.FileType and passes the list on as it is. So the route to the handler already copes with many pages. What is missing is a way in for a caller whose pages sit in an ordinary collection.

Such a caller has two choices at the moment. It can create a PageDataList and fill it itself, repeating a small loop that has nothing to do with its own work. Or it can call the single-page method in a loop, which compiles and looks reasonable but asks for something else. Every call finds a handler again and makes its own storage request, so the pages never travel together.

Take an array of three pages, A, B and C. Looping over StoreNewDocument under the present lines gives three handler calls, with the lists [A], [B] and [C], and three Document results. For StoreDocumentOverwrite the loop is probably worse, since each request would most likely replace what the previous one stored. With the new overload, one call passes [A, B, C] to one handler and returns one Document.

I want the new overloads to accept IEnumerable<PageData>. An array, a List<PageData> and a LINQ query all convert to it, so nobody has to copy into a particular type first. A params array would suit literal arguments, but params has to come last, and properties holds that position in every method here. Reordering the parameters for one overload would make the family inconsistent. The interface keeps the same shape: pages first, properties second.

Each overload should do no more than turn its sequence into a PageDataList and call the existing list overload. That keeps handler selection in one place, so a multi-page request for an ElectronicForm file type gets the form handler exactly as a single page does. The copying is the same for all three operations, so it belongs in one private static helper. It only needs to create a list and call Add for each page, which keeps the order of the sequence. The file needs System.Collections.Generic for the interface.

Overload resolution deserves care, because PageDataList probably implements IEnumerable<PageData> itself. An argument whose static type is PageDataList still binds to the internal list overload, since an exact parameter match beats a conversion to an interface. That matters twice: existing callers that pass a PageDataList keep the path they have, and the new methods, which pass the helper's PageDataList result, reach the list overload and do not call themselves. A PageData argument keeps choosing the single-page method in the same way.

The sequence is walked once, and it is walked before the list overload runs, because the helper call is an argument to it. If a lazy query throws halfway through, no handler has been created and nothing has been sent to storage. A sequence with one page gives a one-element list, the same shape as the single-page method produces. An empty sequence gives an empty list, which goes on to the handler just as an empty PageDataList does now. I would leave it that way: whether a document with no pages is acceptable is the handler's decision, and a rule in only one of the overloads would make equivalent calls disagree.

The comment at the top of the file describes the public methods as single-page only, so it would become false and has to cover the sequence form too. Its last sentence, about a fresh handler receiving the pages and properties unchanged, is still right, because the list overloads themselves do not change. The short summaries on the new methods should say that the pages go in a single handler call, since that is the difference a reader needs when choosing between this and a loop.

Tests should pin down the count and the order. For each of the three operations, storing pages A, B and C from an array should produce one Document with those pages in that order, and a lazily produced sequence should give the same result and be enumerated only once. A file type routed to the form handler is worth including, to show that routing does not depend on which overload is used. Calls with a single PageData and with a PageDataList should be checked as well, mainly to confirm that they still bind where they do today.

@@ -1,9 +1,11 @@
 /*
  * Routes document storage requests to a storage handler chosen by the file type's display type.
- * Each public single-page method wraps its page in a one-element PageDataList and calls the
+ * Each public single-page method wraps its page in a one-element PageDataList. Each public
+ * page-sequence method copies its pages, in order, into one PageDataList. Both call the
  * matching internal list overload. That overload creates a fresh handler and passes it the pages
  * and properties unchanged.
  */
+using System.Collections.Generic;
 using Meldanix.Core;
 using Meldanix.Disconnected.Core.Data;
 
@@ -17,6 +19,14 @@
 			list.Add(pageData);
 
 			return StoreNewDocument(list, properties);
+		}
+
+		/// <summary>
+		/// Stores all pages as one new document, in sequence order, with a single handler call.
+		/// </summary>
+		public Document StoreNewDocument(IEnumerable<PageData> pages, DocumentStorageProperties properties)
+		{
+			return StoreNewDocument(ToPageDataList(pages), properties);
 		}
 
 		internal Document StoreNewDocument(PageDataList pageDataList, DocumentStorageProperties properties)
@@ -33,6 +43,14 @@
 			return StoreDocumentOverwrite(list, properties);
 		}
 
+		/// <summary>
+		/// Overwrites a document with all pages, in sequence order, with a single handler call.
+		/// </summary>
+		public Document StoreDocumentOverwrite(IEnumerable<PageData> pages, DocumentStorageProperties properties)
+		{
+			return StoreDocumentOverwrite(ToPageDataList(pages), properties);
+		}
+
 		internal Document StoreDocumentOverwrite(PageDataList pageDataList, DocumentStorageProperties properties)
 		{
 			return FindStorageHandler(properties.FileType)
@@ -47,10 +65,33 @@
 			return StoreDocumentAppend(list, properties);
 		}
 
+		/// <summary>
+		/// Appends all pages to a document, in sequence order, with a single handler call.
+		/// </summary>
+		public Document StoreDocumentAppend(IEnumerable<PageData> pages, DocumentStorageProperties properties)
+		{
+			return StoreDocumentAppend(ToPageDataList(pages), properties);
+		}
+
 		internal Document StoreDocumentAppend(PageDataList pageDataList, DocumentStorageProperties properties)
 		{
 			return FindStorageHandler(properties.FileType)
 				.StoreDocumentAppend(pageDataList, properties);
+		}
+
+		/// <summary>
+		/// Copies the pages into a new PageDataList, keeping their order. The sequence is
+		/// enumerated once. An empty sequence yields an empty list.
+		/// </summary>
+		private static PageDataList ToPageDataList(IEnumerable<PageData> pages)
+		{
+			var list = new PageDataList();
+			foreach (PageData pageData in pages)
+			{
+				list.Add(pageData);
+			}
+
+			return list;
 		}
 
 		/// <summary>
